Players have no way to hide a worn skin from its row in the skin list. The row already contains a hide request with its own rules, but the row's optional HideButton is always switched off and does nothing. Please make that button usable. In display mode it should appear on the row whose skin is owned, worn by the row's hero, currently displayed by that hero, and not of type 3. Clicking it should ask for that hero's skin to be hidden. On every other row it stays hidden, as does ShowButton. Prefabs without the button must keep working.

The row has both halves of a hide feature, but they are not joined. Awake finds the optional HideButton child, deactivates it and keeps no reference to it, so nothing later can turn it back on and no click handler is attached there. Further down, OnHideClick holds a finished rule for when hiding is allowed and calls NewSkinManager.ReqHideSkin(_heroInfo, true). Its signature takes a GameObject, which is the shape of an NGUI click callback. What is missing is the link between the two, plus a decision about when the button should be seen.

Simply activating the button in Awake would be wrong. Awake runs before the row has any data, and a loop scroll view hands the same row different skins over time. Visibility therefore has to be settled on each redraw, next to the level, frame and camp icon. I keep the button's GameObject in a field, attach the click once in Awake through UIEventListener, and let RefreshUI set its active state. Awake still starts it inactive, so nothing flashes up before the first draw.

The visibility rule and the click rule should be one rule; otherwise the button could appear and then do nothing when pressed. I move the conditions out of OnHideClick into a private CanHide and use it in both places. The existing requirements carry over: a hero on the row, a nonzero skin uid, a nonzero heroUid equal to the hero's uid, and a skin definition type other than 3. I keep the type 3 exclusion exactly as it stands, since the handler already treats it as something that must not be hidden.

Two conditions are new. HeroClothesGroup.isWear must be set, because the in-use flag already takes its meaning from that mode and hiding concerns what a hero displays. The skin must also be the one HotHeroInfo.GetHeroShowClothes returns for this hero. Without that second check, a skin that is worn but already not displayed would keep offering to be hidden. With it, the button should disappear once the hide has taken effect, since the row redraws on NewSkinManager events. That relies on the displayed id changing by the time the event arrives, which is probably so but should be confirmed in play.

Take a display-mode row whose hero has uid 7, with a skin of uid 41, heroUid 7, type 1 and id 1002, where GetHeroShowClothes gives 1002. Today HideButton is deactivated in Awake and the player sees nothing to press. With the new lines CanHide returns true, the button is active, and a click calls ReqHideSkin with that hero and true. If the displayed id then becomes 1000, the next redraw finds 1000 against 1002 and deactivates the button.

If the same skin is type 3, or its heroUid is 9, CanHide returns false and the row looks as it does now. A row without a HeroInfo fails on the first check, before _info is read. I repeat the check on click because the hero's data may have changed since the last draw. Two quick clicks before the state changes can still send two requests; I leave that alone, as the second asks for the same result.

ShowButton stays hidden. A worn skin that is not displayed may be hidden, or the hero may be displaying another skin, and the row's present checks do not separate those cases, so guessing would offer the wrong action. HeroClothesGroup attaches the row by this class's name and HotHeroMainPanel supplies the item object, and neither needs to change. The field stays null when the prefab has no HideButton, so RefreshUI tests it first. When the child exists, it needs a collider to receive NGUI clicks, which is worth checking on the prefab.

A test should pin the button's state for each condition failing on its own and for all of them holding. It should also reuse one row, going from a skin that can be hidden to one that cannot, and confirm that the button goes away. Finally, it should check that a click sends exactly one request when allowed and none when the displayed skin has changed since the draw. The comments at the top and in Awake need to match, since the latter currently says both buttons are kept hidden.

@@ -3,7 +3,8 @@
  * HotfixCurrencyLoopBaseInfo whose dictionary holds the ClothesInfo under "info" and, optionally,
  * the HeroInfo under "hero". RefreshUI draws the card texture, lock, name, level, frame, camp
  * icon, special marker and the in-use flag, whose meaning follows the static
- * HeroClothesGroup.isWear. While enabled, the row redraws itself on NewSkinManager events.
+ * HeroClothesGroup.isWear. In display mode it also offers the optional hide button on the skin
+ * the hero wears and displays. While enabled, the row redraws itself on NewSkinManager events.
  */
 using Dalnoro.App;
 using Dalnoro.App.UI;
@@ -29,6 +30,7 @@
 		private UISprite _cardKuang;
         private UISprite _camps;
 		private UnityEngine.Transform _special;
+		private UnityEngine.GameObject _hideButton;
 
 		public override void Awake()
         {
@@ -43,11 +45,14 @@
 			_camps = this.gameObject.transform.Find("Camps").GetComponent<UISprite>();
 			_special = gameObject.transform.Find("Special");
 
-			// The hide and show buttons are optional children. When present, they are kept hidden.
+			// The hide and show buttons are optional children. Both start hidden: RefreshUI shows the
+			// hide button when this row's skin can be hidden, and the show button stays hidden.
 			UnityEngine.Transform value = this.gameObject.transform.Find("HideButton");
 			if (value != null)
             {
-				value.gameObject.SetActive(false);
+				_hideButton = value.gameObject;
+				_hideButton.SetActive(false);
+				UIEventListener.Get(_hideButton).onClick = OnHideClick;
 			}
 			value = this.gameObject.transform.Find("ShowButton");
 			if (value != null)
@@ -103,12 +108,32 @@
 		}
 
 		/// <summary>
-		/// Sends a hide request only under these conditions: the skin is owned (uid nonzero), it is
-		/// worn by this row's hero, and its type is not 3.
+		/// A skin can be hidden only in display mode and under these conditions: it is owned (uid
+		/// nonzero), it is worn by this row's hero, its type is not 3, and the hero displays it.
+		/// </summary>
+		private bool CanHide()
+		{
+			if (!HeroClothesGroup.isWear || _heroInfo == null)
+			{
+				return false;
+			}
+			if (_info.uid == 0 || _info.heroUid == 0 || _info.heroUid != _heroInfo.uid)
+			{
+				return false;
+			}
+			if (_info.skinDefinition.type == 3)
+			{
+				return false;
+			}
+			return HotHeroInfo.GetHeroShowClothes(_heroInfo) == _info.id;
+		}
+
+		/// <summary>
+		/// Checks again on click, because the hero may have changed since the button was drawn.
 		/// </summary>
 		private void OnHideClick(UnityEngine.GameObject go)
         {
-			if (_heroInfo != null && _info.uid != 0 && _info.heroUid != 0 && _info.heroUid == _heroInfo.uid && _info.skinDefinition.type != 3)
+			if (CanHide())
             {
 				NewSkinManager.ReqHideSkin(_heroInfo, true);
 			}
@@ -213,6 +238,11 @@
 				}
 			}
 
+			if (_hideButton != null)
+			{
+				_hideButton.SetActive(CanHide());
+			}
+
 			_levelLabel.text = _info.level.ToString();
 
 			_cardKuang.spriteName = UIUtil.GetHeroCardBg1((int)_info.definition.star);
